When a component of either module version cannot be found among the supplied definitions, the publish warnings mislead. They claim a component's controls are removed when it is still there, or stay silent about controls that may be lost. The author should be told which slots could not be checked, and removals should be claimed only where they are known.

Controls looks each component up with ModuleRegistry.FindWithGrowth and falls back to an empty port list when nothing comes back. A component that cannot be found therefore looks exactly like one that has no control ports. RemovalWarnings compares two such results and treats every control that the second lacks as a removal. It also resolves both versions against one closure, so a component that only one version refers to can easily be missing from it, for example a nested module at another version.

This goes wrong in two directions. Suppose the slot "filter" has a control "cutoff" in the current version, and in the next version the slot is still there but its component does not resolve. Today the author reads "Removes filter.cutoff: presets and songs that set it lose that setting.", which nobody has established. With the new lines that becomes "Cannot check filter: its component was not found, so presets and songs may lose its settings." Now suppose it is the current version's "filter" that does not resolve, and the next version really drops a control from it. Today the list is empty, which reads as a safe publish; afterwards it holds the same "Cannot check filter" warning.

I keep the result of Controls as it is. The code that upgrades a device calls Controls and Removed directly, with a separate closure for each version, and a missing or null slot there would change what it gets. Taking a second closure in RemovalWarnings is tempting, but the publish dialog would have to pass it, and a component missing from both would still be misreported. So RemovalWarnings itself finds the unresolved slots of both versions, keeps those the current version has, and takes them out of the comparison. A slot that is new in the next version has no old settings to lose, so it gives no warning even when unresolved.

The open-song sentence stays tied to known removals, because it says that devices lose "those settings"; an unchecked slot alone must not trigger it. The new warnings come last so that the sentence still follows the removals it refers to. One cost is that a component unresolved in both versions is reported even if it has not changed, which I accept because its controls really are unknown. Tests should pin down both examples, an unresolved slot that only the next version has, and a fully resolved pair whose warnings match today's.

@@ -13,6 +13,7 @@
     {
         var slots = PresetMath.ComponentSlots(definition.Components);
         var controls = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+        // A component that does not resolve keeps its slot, with no ports; RemovalWarnings reports it as unchecked.
         foreach (var component in definition.Components)
             controls[slots[component.Id]] = (ModuleRegistry.FindWithGrowth(component, definitions)?.Ports ?? [])
                 .Where(p => p.Direction == PortDirection.InControl).Select(p => p.Id).ToHashSet(StringComparer.Ordinal);
@@ -29,15 +30,31 @@
     /// <summary>
     /// The warnings for publishing <paramref name="next"/> as the version after <paramref name="current"/>: one for
     /// each control it removes, and one more when the open song uses the module (<paramref name="referencedCount"/>
-    /// not null). Empty when it removes nothing.
+    /// not null). Then one for each slot of <paramref name="current"/> whose component does not resolve in one of the
+    /// versions, as its controls cannot be compared. Empty when it removes nothing and every such slot resolves.
     /// </summary>
     public static List<string> RemovalWarnings(ModuleDefinition current, ModuleDefinition next, IReadOnlyList<ModuleDefinition> closure,
         int? referencedCount)
     {
-        var removed = Removed(Controls(current, closure), Controls(next, closure));
+        var before = Controls(current, closure);
+        var unknown = UnresolvedSlots(current, closure).Union(UnresolvedSlots(next, closure))
+            .Where(before.ContainsKey).Order(StringComparer.Ordinal).ToList();
+        foreach (var slot in unknown)
+            before.Remove(slot);
+        var removed = Removed(before, Controls(next, closure));
         var warnings = removed.Select(control => $"Removes {control}: presets and songs that set it lose that setting.").ToList();
         if (removed.Count > 0 && referencedCount is not null)
             warnings.Add("The open song uses this module: its devices lose those settings when they move to the new version.");
+        warnings.AddRange(unknown.Select(slot =>
+            $"Cannot check {slot}: its component was not found, so presets and songs may lose its settings."));
         return warnings;
     }
+
+    /// <summary>The slots of a definition whose component is not found, so that its control ports are not known.</summary>
+    private static IEnumerable<string> UnresolvedSlots(ModuleDefinition definition, IReadOnlyList<ModuleDefinition>? definitions)
+    {
+        var slots = PresetMath.ComponentSlots(definition.Components);
+        return definition.Components.Where(c => ModuleRegistry.FindWithGrowth(c, definitions) is null)
+            .Select(c => slots[c.Id]);
+    }
 }
